The placeable tests can only walk the player to the right. The walk helper always starts at the landing point x 10 and always holds D, so a target to the left, or a walk that starts somewhere else, comes out as a negative wait. The tower tests work around this by spelling out hold A, wait and release A by hand. Tests should be able to walk to a placeable and use it from any starting x, in either direction, with the wait worked out the same way. That walk should be checked directly, and also through a chest reached from its right.

Today UseAt takes one argument, the target x. It computes the wait as (x - 10) / 8, formats that with InvariantCulture, and returns a fixed sequence: hold D, the wait, release D, the mouse on (x, 23), key E, and wait 0.1. The 10 is hard-coded as the landing point, and D is the only key it ever holds. For every target to the right of the landing spot this is exactly what the tests need. That covers the chests at 17.5 and 19.5, the feeder at 26.5, the processors at 31, 35 and 39, and so on.

The weakness shows once the player is anywhere other than x 10. AtTowers sends the player through the home pad to the far pad at x 151 and then needs to go left to the hardpoint at x 125. UseAt cannot do that, so AtTowers lists "hold A", "wait 3.25", "release A", "mouse 125 23", "key E", "wait 0.1" literally. The 3.25 is (151 - 125) / 8 worked out by hand. The saved-tower test then walks right from 125 to 129 and repeats the same pattern with D and a hand-computed 0.5. Both are copies of UseAt's body with the start point and direction changed.

If someone called UseAt(125f) instead, it would hold D for (125 - 10) / 8 = 14.375 s, which is nonsense. Called with a target below 10, it would emit a negative wait. The helper has no way to say where the walk starts or which way it goes, so every such walk is written out and its arithmetic done by hand.

What I want is for UseAt to take an optional starting x that defaults to 10, so every existing call keeps its exact output. It should pick A when the target lies left of the start and D otherwise. The wait becomes the absolute distance over 8. The walking part is useful on its own too: a test may want to walk somewhere without pressing E on what it finds. So I split it into a Walk helper with the same optional start, and UseAt becomes Walk followed by the mouse, key E and wait 0.1 steps. UseAt builds its result with Then, which is already the file's way of joining steps in order.

One alternative the code suggests is a separate helper just for walking left, next to UseAt. That would mean two helpers that differ only in the key and the sign, and a caller would still have to know which one fits. I would rather the direction follow from comparing the two positions. Another alternative is to track the player's position inside the test class between calls. That would hide state in static helpers shared by tests that run independently, which is worse than passing the start explicitly.

For the distance I need an absolute value of a float. Math.Abs lives in System, which the file does not yet import, so I add using System. Math.Abs on a float returns a float, so ToString with InvariantCulture formats it as the current code does. For UseAt(26.5f) the old expression gives 16.5 / 8 = 2.0625. The new one gives Math.Abs(26.5 - 10) / 8 = 2.0625 and the key D, so the step strings match exactly. For UseAt(125f, 151f) the difference is -26, its absolute value 26, and 26 / 8 = 3.25 with key A. That is exactly the "hold A", "wait 3.25", "release A" that AtTowers spells out today.

When x equals from, Math.Abs gives 0 and the comparison x < from is false, so the helper holds D for "wait 0" and releases it. That is harmless and keeps the rule simple: A only when the target is strictly to the left. I document the default start and the choice of key in the summaries so a reader does not have to work it out.

With that in place, AtTowers becomes UseAt(58f), the teleport:0 message and wait 0.5, followed by UseAt(125f, 151f), then the caller's extra steps. Then(string[], string[]) binds the second array as the params argument in normal form, so nesting Then joins the arrays in order. The resulting sequence is identical to today's, step for step, so the tower theory, the upgrade test and the saved-tower test that depend on AtTowers keep the same inputs. The saved-tower call becomes AtTowers(UseAt(129f, 125f)). That gives hold D, wait 0.5, release D, mouse 129 23, key E, wait 0.1, which is again exactly the list it passes now. Its comment about walking 0.5 s right from the hardpoint stays true.

Some comments have to change because they describe the old helper. The file header says UseAt walks right to a placeable. The class summary says the player walks right at 8 units a second. The UseAt summary says it walks right from x 10. I reword all three to say the walk goes from the landing point or a given x in either direction. The header also gains a mention of Walk beside the other helpers it lists. The AtTowers summary still describes where the player goes, so it stays.

I leave the other hand-written walks alone on purpose. The placing test holds D for 6 s to the home pad but then waits 0.05, not UseAt's 0.1. The unpowered-processor test walks left and back with its own 0.1 and 1.5 waits. Rewriting either would change the timing those tests were written against, and nothing here calls for that.

Two new tests pin the feature down. The first is a theory that checks UseAt's steps directly for three cases. From 10 to 26.5 it must hold D for 2.0625. From 151 to 125 it must hold A for 3.25. From 125 to 129 it must hold D for 0.5. The expected mouse step is formatted with InvariantCulture the same way the helper formats it. If the direction or the absolute value ever slips, this fails without starting the game at all.

The second test exercises a left walk in the running game. The player walks past the chests to 26.5 with Walk, without using the feeder there. Then UseAt(19.5f, 26.5f) brings the player back 7 units, holding A for 0.875 s, and presses E on the retrieve chest. The outcome should match the existing retrieve test: the inventory's ore topped up to 50 and the crystals at 33, read with the same Last lookups. That shows a placeable reached from its right behaves like one reached from the landing point.

No check is dropped or loosened. The tower and saved-tower tests keep every assertion and feed the game the same steps as before. The theory and the new chest test are additions that guard the new start parameter and the choice of key.

@@ -1,12 +1,14 @@
 /*
  * Runs the game on the placeables world and drives each placeable through its UI messages: chests,
  * item feeder, item processor, matrix processor, matter recombiner, command center, teleporter,
- * towers and the NPC spawner. Run adds the handshake and a 1.5 s landing, UseAt walks right to a
- * placeable and presses E on it, and Message builds the ui placeable.message call for the
+ * towers and the NPC spawner. Run adds the handshake and a 1.5 s landing, UseAt walks to a
+ * placeable from the landing point or any other x and presses E on it, Walk only walks, and
+ * Message builds the ui placeable.message call for the
  * placeable at a tile. Tests usually chain these with Then in the order the game must see them,
  * then check the ItemSlot.Update and placeable.message lines. Item counts in the assertions follow
  * from the items the player picked up on landing.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,8 +17,9 @@
 /// <summary>
 /// The placeables of data/worlds/placeables.json. The player lands at x 10 on the items lying
 /// there (12 iron ore, 3 blue crystals, 75 refined iron in two stacks, 40 charge, 4 element115, a
-/// command center, a teleporter, 20 refined copper and a station blink kit) and walks right at 8
-/// units a second. A placeable's id on the UI page is x * 65536 + y of its top-left tile.
+/// command center, a teleporter, 20 refined copper and a station blink kit) and walks at 8 units a
+/// second, right with D and left with A. A placeable's id on the UI page is x * 65536 + y of its
+/// top-left tile.
 /// </summary>
 public class PlaceableTests
 {
@@ -32,13 +35,27 @@
             .Where(l => !l.StartsWith("ui: UpdateIcons") && !l.StartsWith("ui: SetView")).ToList();
     }
 
-    /// <summary>Walks right from x 10 to x, then puts the mouse on (x, 23) and presses E.</summary>
-    static string[] UseAt(float x)
+    /// <summary>
+    /// Walks from from (the landing point x 10 unless given) to x, then puts the mouse on (x, 23)
+    /// and presses E.
+    /// </summary>
+    static string[] UseAt(float x, float from = 10)
+    {
+        return Then(Walk(x, from), "mouse " + x.ToString(CultureInfo.InvariantCulture) + " 23", "key E", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Walks from from (the landing point x 10 unless given) to x: left with A when x lies left of
+    /// from, right with D otherwise.
+    /// </summary>
+    static string[] Walk(float x, float from = 10)
     {
         // The walk time is distance over 8 units a second: UseAt(26.5f) holds D for 16.5 / 8 =
-        // 2.0625 s. InvariantCulture keeps the decimal point a '.' on any locale.
-        string wait = ((x - 10) / 8).ToString(CultureInfo.InvariantCulture);
-        return new[] { "hold D", "wait " + wait, "release D", "mouse " + x.ToString(CultureInfo.InvariantCulture) + " 23", "key E", "wait 0.1" };
+        // 2.0625 s, UseAt(125f, 151f) holds A for 26 / 8 = 3.25 s. InvariantCulture keeps the
+        // decimal point a '.' on any locale.
+        string key = x < from ? "A" : "D";
+        string wait = (Math.Abs(x - from) / 8).ToString(CultureInfo.InvariantCulture);
+        return new[] { "hold " + key, "wait " + wait, "release " + key };
     }
 
     /// <summary>
@@ -51,6 +68,20 @@
     /// Keeps first's steps ahead of more, so the order of the inputs is the order of the call.
     /// </summary>
     static string[] Then(string[] first, params string[] more) => first.Concat(more).ToArray();
+
+    /// <summary>
+    /// The key follows the direction of the walk and the wait is the distance over 8 units a
+    /// second, whichever way the player goes.
+    /// </summary>
+    [Theory]
+    [InlineData(26.5f, 10f, "D", "2.0625")]
+    [InlineData(125f, 151f, "A", "3.25")]
+    [InlineData(129f, 125f, "D", "0.5")]
+    public void UseAtHoldsTheKeyTowardTheTargetForTheDistanceOverTheSpeed(float x, float from, string key, string wait)
+    {
+        Assert.Equal(new[] { "hold " + key, "wait " + wait, "release " + key, "mouse " + x.ToString(CultureInfo.InvariantCulture) + " 23", "key E", "wait 0.1" },
+            UseAt(x, from));
+    }
 
     [Fact]
     public void ChestDepositTopsUpTheChestStacksOnItsRow()
@@ -72,6 +103,18 @@
         // The chest's 45 ore fill the inventory's 12 up to a stack of 50.
         Assert.Equal("ui: ItemSlot.Update \"Inventory_Slot_0\" \"ORE_IRON\" 50", lines.Last(l => l.Contains("Inventory_Slot_0")));
         // 1 of the left chest's 2 crystals, 29 of the right one's 30.
+        Assert.Equal("ui: ItemSlot.Update \"Inventory_Slot_1\" \"CRYSTAL_BLUE\" 33", lines.Last(l => l.Contains("Inventory_Slot_1")));
+    }
+
+    [Fact]
+    public void ChestRetrieveWorksWhenThePlayerComesBackFromTheRight()
+    {
+        // The player walks past the chests to x 26.5 without using the feeder there, then back
+        // left 7 units to 19.5, holding A for 7 / 8 = 0.875 s.
+        var lines = Run(Then(Walk(26.5f), UseAt(19.5f, 26.5f)));
+
+        // The same top-up as when the chest is reached from the landing point.
+        Assert.Equal("ui: ItemSlot.Update \"Inventory_Slot_0\" \"ORE_IRON\" 50", lines.Last(l => l.Contains("Inventory_Slot_0")));
         Assert.Equal("ui: ItemSlot.Update \"Inventory_Slot_1\" \"CRYSTAL_BLUE\" 33", lines.Last(l => l.Contains("Inventory_Slot_1")));
     }
 
@@ -279,8 +322,8 @@
     }
 
     /// <summary>Through the home pad to the far pad (x 151), which wakes the NPC spawner at x 120, then left to the tower hardpoint at x 124.</summary>
-    static string[] AtTowers(params string[] more) => Then(Then(UseAt(58f), Message(57, 23, "teleport:0"), "wait 0.5",
-        "hold A", "wait 3.25", "release A", "mouse 125 23", "key E", "wait 0.1"), more);
+    static string[] AtTowers(params string[] more) => Then(Then(Then(UseAt(58f), Message(57, 23, "teleport:0"), "wait 0.5"),
+        UseAt(125f, 151f)), more);
 
     /// <summary>
     /// Each tower type is bought and left to fire.
@@ -327,7 +370,7 @@
     public void TowersKeepTheirTypeAndLevelInCustomDataAndTheSmallOnePaysInElement115()
     {
         // From the hardpoint, 0.5 s right to the tower at (128, 22).
-        var saved = Run(AtTowers("hold D", "wait 0.5", "release D", "mouse 129 23", "key E", "wait 0.1"));
+        var saved = Run(AtTowers(UseAt(129f, 125f)));
         // The small tower at (66, 22) is offered an AOE.
         var small = Run(Then(UseAt(67f), Message(66, 22, "TowerSelect_AOE"), "wait 0.1"));
 
